On the hero page, the coming-soon slot is built like a real hero, in two wrong ways. Its "Coming soon" text is placed under the page rather than under its own slot, so it does not sit with the coming-soon skeleton or follow that slot. Its equip button also gets the full buy-button face (button sprite, label and price), although nothing is wired to it, so it can show up as a button that looks buyable and does nothing. The coming-soon slot should carry its own text and should have no purchase face. Real hero slots must stay exactly as they are.

The hero page is a carousel of five slot objects under the page. The hero array is { 2, 1, 0, 3, 4 }, where 0 marks the coming-soon slot. That slot is built in the same loop as the four heroes. It is named heroComing, gets a plain skeleton, and gets an inactive equip object named btnEquipComing plus a shadow material. Separately, before the loop, the page's comming field is set to a text created directly under page.gameObject with the words "Coming soon".

That placement is the first problem. Make.Text is called there with only a name, a parent and a string, so the text has no position of its own. It probably sits at the page's local origin. The slots, by contrast, are created with explicit x and y values. So the text is not where the coming-soon skeleton is. It also does not follow heroComing if the carousel moves slots by moving their objects, which is probably how ControlHero scrolls them, though that still has to be checked.

The second problem is the coming-soon equip button. The loop correctly skips the Wire call when hero[i] is 0, so btnEquipComing has no handler. But the lines right after that are not guarded. Every button, this one included, gets a tk2dSprite "button" with sprite 51, a "label" text and a "price" blank. If ControlHero activates the equip object of whichever slot is in front, which is probably what the inactive start is for, the coming-soon slot shows a full buy button with a price area. Tapping it reaches no handler.

Both problems have the same root. The coming-soon case is handled with a ternary in the name, a ternary in the skeleton and a condition on the Wire call, while everything else treats it as a hero. I want one explicit branch for hero[i] == 0 that does what this slot actually needs and skips what it must not have.

In the new loop, the first lines are unchanged. The slot object, its skeleton and the inactive btnEquip object are still made the same way for all five slots, with the same names. That keeps btnEquips[2] and heros[2] non-null, which ControlHero probably relies on when it indexes the arrays by slot. The shadow material is moved up so that it is also assigned for every slot before the branch. bongHeros[2] therefore still gets its own material, as the comment promises. Creating a Material makes no scene object, so this move changes nothing in the hierarchy.

Then, for the coming-soon slot, the text is created with page.heros[i] as its parent instead of page.gameObject, and is still stored in page.comming. After that the branch continues to the next slot, so btnEquipComing stays an empty, inactive object. For the four heroes, the code after the branch is the old code without the hero[i] > 0 test, which is now redundant. The Wire call still uses "touchBtnEquip" plus the hero number, and sprite 51, the label and the price blank are made exactly as before.

One alternative the code suggests is to keep the text creation before the loop and give it a position through its transform, copying the slot's coordinates. That would fix where it starts but not where it goes if the slot moves, and it would repeat the coordinates in a second place. Parenting under the slot states the relationship directly, costs nothing and needs no new calls. Creating the text after the slot exists is the only ordering this needs, and the branch inside the loop gives exactly that.

Another alternative is to drop btnEquipComing entirely, or to leave btnEquips[2] null. I reject both. The array has five entries and ControlHero probably iterates or indexes it without checking for null. An empty inactive object is harmless, keeps the name btnEquipComing and keeps every index valid. What goes away is only the button face, label and price beneath it. ControlHero may look those children up for the front slot to write a price. If it does so without checking, the coming-soon slot would now give it nothing to find. I expect it only fills prices for the four buyable heroes, but that still has to be checked before relying on it.

Two examples show the effect. For slot 2, hero[2] is 0. Today this yields a page child "comming" at the page's origin, plus a btnEquipComing with a child button holding label and price, and no wiring. After the change, "comming" becomes a child of heroComing, next to its "skeleton" child, and btnEquipComing has no children at all. For slot 3, hero[3] is 3. Both before and after, this yields hero3, btnEquip3 wired to touchBtnEquip3, and a button sprite 51 with label and price, plus one shadow material.

The heroSpine assignments below the loop are unaffected. They call GetComponentInChildren<SkeletonAnimation> on heros[1], heros[0], heros[3] and heros[4], never on heros[2]. So the new text child under heroComing cannot be picked up there, and a text mesh is not a SkeletonAnimation anyway. The light blank no longer has the comming text as an earlier sibling under the page. Nothing in this builder depends on sibling order, but that ordering is probably irrelevant to ControlHero too.

Comments need mending. The comment above the old comming line described the text as added under the page like the hero slots, and it goes away with that line. The Wire comment said the coming-soon button gets no handler. It now sits after the branch, where only real heroes reach it, so I reword it. The new branch gets a short comment saying why the text is parented to the slot and why the button stays empty. The shadow-material comment stays accurate, since all five slots still get a material.

A test should build ShopScene and check the hero page's hierarchy. heroComing should have a child named comming whose text is "Coming soon", and page.comming should be that object. The page itself should have no direct child named comming. btnEquipComing should exist, be inactive and have no children. btnEquip1 through btnEquip4 should each still have a button sprite 51 with label and price children, wired to touchBtnEquip plus the hero number. bongHeros should hold five materials.

@@ -61,9 +61,6 @@
             page.notification = note;
             page.tmGold = shop.txtCoin;
             page.tmGem = shop.txtGem;
-            // The text object for the coming-soon slot; it is added under the page like the hero
-            // slots.
-            page.comming = Make.Text("comming", page.gameObject, "Coming soon");
             page.light = Make.Blank("light", page.gameObject);
             // Carousel slots 0 to 4 hold heroes 2, 1, (coming soon), 3 and 4; hero 1 is in the middle.
             int[] hero = { 2, 1, 0, 3, 4 };
@@ -83,16 +80,23 @@
                 Make.Obj("skeleton", page.heros[i]).Skeleton(hero[i] == 0 ? Skeletons.Plain(1) : Skeletons.Hero(hero[i]), "stand");
                 // Every equip button starts inactive.
                 page.btnEquips[i] = Make.Obj("btnEquip" + (hero[i] == 0 ? "Coming" : hero[i].ToString()), page.gameObject, active: false);
+                // Each of the five slots gets its own shadow material, the coming-soon slot
+                // included.
+                page.bongHeros[i] = new Material("shadow");
+                if (hero[i] == 0)
+                {
+                    // The coming-soon text goes under its own slot, so it sits where the slot is
+                    // and follows it. The coming-soon button stays an empty object: it has no
+                    // handler, so it gets no button face, label or price that would look buyable.
+                    page.comming = Make.Text("comming", page.heros[i], "Coming soon");
+                    continue;
+                }
                 // Only real heroes get a handler, named by hero number rather than slot: slot 3
-                // holds hero 3 and is wired to touchBtnEquip3, while the coming-soon button gets
-                // none.
-                if (hero[i] > 0) page.btnEquips[i].Wire(page.gameObject, "touchBtnEquip" + hero[i]);
+                // holds hero 3 and is wired to touchBtnEquip3.
+                page.btnEquips[i].Wire(page.gameObject, "touchBtnEquip" + hero[i]);
                 tk2dSprite button = Make.Sprite("button", page.btnEquips[i], 51);
                 Make.Text("label", button.gameObject);
                 Make.Blank("price", button.gameObject);
-                // Each of the five slots gets its own shadow material, the coming-soon slot
-                // included.
-                page.bongHeros[i] = new Material("shadow");
             }
             // The heroSpine fields are filled from slots, not heroes: 1 from slot 1 (hero 1), 2
             // from slot 0 (hero 2), 4 from slot 3 (hero 3), 5 from slot 4 (hero 4). The
